Replacing the project video always throws away the trim and syncs the auto sync data files afresh, even when the new file holds the same footage on the same timeline, such as a re-encoded or relocated copy. The user then has to redo the trim and check the sync by hand. The video change action should let its caller say that the footage is the same, so that trim and data file sync carry over to the new file. It stays one undoable step. Existing callers, first-time videos and video removal must behave as they do now.

At present Do treats every new file name as new footage. Once the project's VideoInputFile and VideoUniqueID are set, it looks up a reference profile, calls HandleAutoSync for every entry in DataLoggerList, and then sets the start trim to 0 and the end trim to -1, which means no end trim. That is right for a different recording. It is wrong for a copy of the same recording, where every moment sits at the same time as before and the old trim and offsets are still correct.

The class already holds what it needs to do better. The constructor takes oldStartTrim and oldEndTrim, and the header comment says Undo restores them. What is missing is a way to tell the action that the timeline has not changed. The action can't work this out alone: a file name says nothing about content, and the unique ID is no guide either, since I know of callers in the project window code that pass null for the new one. So the caller has to state it.

I'm adding a boolean, sameFootage, through a second constructor, and the present seven-argument constructor chains to it with false. Existing calls keep compiling and get the same behaviour. I considered having the caller reapply the trims after Do, but then a redo would drop them again, because Do itself resets them. I also considered passing explicit new trim values, but that covers only half the need: the sync would still be recalculated, and callers would be handing over the same two numbers twice.

The sync half matters as much as the trim. FindDataProfileTiedToVideoByUniqueID probably finds nothing when the new ID is null, and HandleAutoSync may then alter offsets that were correct; I infer that from the names and it should be checked. For the same footage there is nothing to work out again, so the cleanest course is to skip both the lookup and the loop, leaving Do itself with no hand in the data files' sync. The trims are different: I still set them explicitly after OnProjectVideoInputFileChanged, because that handler probably reloads the player and could disturb the selection.

The flag only makes sense when one video replaces another. With no old video, the old trims describe nothing, and I know of a caller that passes null as the old file when a project is created. With an empty new name the video is being removed, and there is nothing to trim. The constructor therefore folds these cases in: the stored keepTimeline is true only if sameFootage is true and both file names are non-empty. Otherwise Do follows the same path as today, whatever the caller asked for, and Do needs only one condition.

Take a project whose video is a.avi, with a start trim of 12.5 and an end trim of 90, replaced by b.avi. The present lines call SetVideoTrim(true, 0) and SetVideoTrim(false, -1), and run HandleAutoSync on each data file. With sameFootage true, the new lines call SetVideoTrim(true, 12.5) and SetVideoTrim(false, 90) and never reach HandleAutoSync. With the flag false, or through the old constructor, the calls are the same as now: 0, then -1, after the sync loop. If the new name is "" and the flag is true, the trims are again 0 and -1.

Undo needs no change. It works from the old values and the recorded sync state, and putting those back is harmless when Do has left them alone. Redo runs Do again and applies the trims given at construction, the same ones Undo uses, so the two directions agree. The header comment and the class summary both state flatly that the trims are reset, so both need to describe the exception.

A test with a fake IActionHandler should pin down the SetVideoTrim arguments and their order for a plain change, a same-footage change, and a same-footage request with either file name empty. It should also check that Synced and SyncOffset on an auto sync data file are untouched after a same-footage Do, and that Do, Undo, Do ends with the old trims. No caller passes the flag yet; choosing where to offer it is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Swaps the project's video file and its unique ID as one undoable step. Do first records every
  * data file's sync flag and offset. It then sets the new video, runs auto sync for each data file
- * against the profile found by FindDataProfileTiedToVideoByUniqueID, and resets the trims. Undo
- * restores the file and ID, restores the recorded sync state by position, and restores the trims
- * given at construction.
+ * against the profile found by FindDataProfileTiedToVideoByUniqueID, and resets the trims. When
+ * the new video is declared to hold the same footage as the old one, Do skips the auto sync and
+ * applies the old trims instead. Undo restores the file and ID, restores the recorded sync state
+ * by position, and restores the trims given at construction.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Sets, replaces or (with an empty name) removes the project video. A new video starts
-    /// untrimmed, and data files set to auto sync are synced to it; Undo puts back the old video,
-    /// its trims and the data files' sync state.
+    /// untrimmed, and data files set to auto sync are synced to it, unless it replaces a video with
+    /// the same footage, in which case trims and sync carry over. Undo puts back the old video, its
+    /// trims and the data files' sync state.
     /// </summary>
     class VideoInputFileChangeAction : MainWindowAction
     {
@@ -22,6 +24,7 @@
         private double oldEndTrim;
         private string newVideoFile;
         private string newUniqueID;
+        private bool keepTimeline;
 
         /// <summary>
         /// These are parallel lists with one entry per data file, in DataLoggerList order. They are
@@ -32,6 +35,15 @@
         private IList<double> oldSyncOffsets = new List<double>();
 
         public VideoInputFileChangeAction(IActionHandler actionHandler, string oldVideoFile, string oldUniqueID, double oldStartTrim, double oldEndTrim, string newVideoFile, string newUniqueID)
+            : this(actionHandler, oldVideoFile, oldUniqueID, oldStartTrim, oldEndTrim, newVideoFile, newUniqueID, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for sameFootage when the new file has the same timeline as the old one, for
+        /// example a re-encoded copy. It has no effect when there is no old or no new video.
+        /// </summary>
+        public VideoInputFileChangeAction(IActionHandler actionHandler, string oldVideoFile, string oldUniqueID, double oldStartTrim, double oldEndTrim, string newVideoFile, string newUniqueID, bool sameFootage)
             : base(actionHandler)
         {
             this.oldVideoFile = oldVideoFile;
@@ -40,6 +52,7 @@
             this.oldEndTrim = oldEndTrim;
             this.newVideoFile = newVideoFile;
             this.newUniqueID = newUniqueID;
+            this.keepTimeline = sameFootage && !string.IsNullOrEmpty(oldVideoFile) && !string.IsNullOrEmpty(newVideoFile);
         }
 
         public override void Do()
@@ -57,18 +70,22 @@
             project.VideoInputFile = newVideoFile;
             project.VideoUniqueID = newUniqueID;
 
-            // The reference profile is looked up once, after the new unique ID is set, so every
-            // data file syncs against the same profile.
-            DataProfile referenceProfile = FindDataProfileTiedToVideoByUniqueID(project);
-            foreach (DataProfile dataProfile in project.DataLoggerList)
+            // On an unchanged timeline the present sync offsets are still right.
+            if (!keepTimeline)
             {
-                HandleAutoSync(project, dataProfile, referenceProfile);
+                // The reference profile is looked up once, after the new unique ID is set, so every
+                // data file syncs against the same profile.
+                DataProfile referenceProfile = FindDataProfileTiedToVideoByUniqueID(project);
+                foreach (DataProfile dataProfile in project.DataLoggerList)
+                {
+                    HandleAutoSync(project, dataProfile, referenceProfile);
+                }
             }
 
             actionHandler.OnProjectVideoInputFileChanged();
             // A negative end trim means no end trim.
-            actionHandler.SetVideoTrim(true, 0);
-            actionHandler.SetVideoTrim(false, -1);
+            actionHandler.SetVideoTrim(true, keepTimeline ? oldStartTrim : 0);
+            actionHandler.SetVideoTrim(false, keepTimeline ? oldEndTrim : -1);
         }
 
         public override void Undo()
